An AudioHandler loses track of a sound as soon as it starts another one. If a loop is running and the same component then plays a one-shot, Stop only ends the one-shot, and the loop carries on with no way to silence it. Stop should end every sound the component has started that is still playing. It should also be possible to end just one kind by passing a SoundType to Stop, leaving the rest alone. Starting a new sound must still not cut off earlier ones, and existing calls must keep compiling.

The handler has a single memory slot, currentSound, and Stop acts on that slot alone. When the private Play runs while the slot is occupied, it calls RemoveCurrentSound first, which unsubscribes from isDisabled and sets the reference to null. The older sound is not stopped, only forgotten. The summary above Play says as much: Stop reaches just the newest one.

That is harmless for a component that only ever plays one short clip at a time. It is a real gap once loops are involved, because a loop is exactly the thing somebody wants to stop later. MovingAudio derives from this class, starts SoundType.Custom with a loop time of 120f and calls Stop itself, so a stop that misses the loop is audible for a long while.

Take a handler that calls PlayLoop with SoundType.Custom and 120f, then Play with SoundType.Attack. Under the present lines currentSound first holds the loop. The second call clears the slot and puts the attack clip there. Stop then ends the attack clip, and the loop is unreachable through this component. If the attack clip has already been disabled by then, currentSound is null and Stop does nothing at all.

With the new lines the same two calls leave two entries in activeSounds, one of type Custom and one of type Attack. Stop() walks both and ends both. Stop(SoundType.Custom) ends the loop and lets the attack clip finish. If the attack clip is disabled first, only its own entry goes, and a later Stop() still finds the loop.

The cheapest alternative is to stop the previous sound whenever a new one begins. I reject that because it changes what is heard: overlapping clips from one handler ring out together today, and callers such as PlayerBloodEffects, with its light and fatal blood sounds, may well rely on that. A second slot reserved for loops is also tempting, but it only moves the problem, since a second loop would push out the first. A list has no such limit.

To stop by kind, the handler has to know which SoundType each sound was started for. The private Play only receives a clip, so the type is passed in as its first argument from both public paths. Matching on the clip instead would be fragile, because item.Clip may well give a different clip on each read, and two types could share one.

Each entry is a small private class holding the owner, the sound and the type, with its own SoundIsDisabled method. The present callback ignores its IPooledObject argument, which works because there is only one sound it could mean. With several, I need to know which one ended. The argument is probably the sound itself, but I would rather not depend on that, and an entry that subscribes its own method already knows what it stands for.

currentSound is protected, so I keep it with the meaning it has now: the newest sound, or null once that sound is disabled. Forget therefore clears it only when the entry being dropped is the current one. An older clip that ends while a newer one plays leaves currentSound alone, which matches the present outcome, where the older clip is no longer subscribed at all.

Sounds appear to be pooled, so two edge cases need care. The sound manager could hand back an instance that this handler still lists, in which case the stale entry would carry the wrong type and Stop(type) could end the wrong thing. An instance could also be destroyed without isDisabled ever firing, probably when a parent container goes away. Remember drops both sorts of entry before adding the new one, and sets currentSound afterwards because Forget may just have cleared it. The remaining risk, a sound passed to another handler without isDisabled firing, exists with the single slot too, and the pool's behaviour there still has to be checked.

Stopping may fire isDisabled straight away, which removes the entry while Stop is still looping. Both overloads therefore iterate over a copy from ToArray. The allocation is small and happens only on a stop or when a started sound is remembered. Entries whose sound compares equal to null are skipped, just as the present Stop skips a null currentSound.

Callers will notice one difference: Stop() without an argument now also ends older sounds, including one-shots still ringing. EmblemManager calls it on a stored collectable, and silencing everything that object plays is most likely what is meant there. Stop(SoundType) covers anyone who wants to be selective. The other cost is that a sound keeps a reference to its handler until it is disabled, whereas today only the newest one does. That is modest, because the callback touches only the list and currentSound.

A test should start a loop and then a one-shot, call Stop() and check that both end. It should repeat that with Stop(SoundType.Custom) and check that only the loop ends. It should also let the older sound be disabled first and confirm that the newer one can still be stopped, and call Stop() on a handler that has played nothing, which must remain a quiet no-op. Finally, playing two clips in a row without any stop should leave both running, as they do now.

@@ -1,9 +1,10 @@
 /*
- * Plays sounds looked up by SoundType in a SoundScheme through Main.SoundManager, and keeps the
- * latest PlaySound so Stop can end it. The public overloads resolve the SoundItem and skip missing
- * clips. The private Play swaps in the new sound and subscribes to its isDisabled event, which
- * clears the reference again.
+ * Plays sounds looked up by SoundType in a SoundScheme through Main.SoundManager, and remembers
+ * each PlaySound until it is disabled, so Stop can end all of them or only those of one type. The
+ * public overloads resolve the SoundItem and skip missing clips. The private Play starts the sound
+ * and subscribes to its isDisabled event, which drops it from the list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RunicRampage.Sound;
 
@@ -13,7 +14,26 @@
 	public bool force2DSound = false;
 
 	protected Transform trans;
+	// The newest sound, or null once that one is disabled.
 	protected PlaySound currentSound;
+
+	// Every sound started here that is not disabled yet, oldest first.
+	readonly List<ActiveSound> activeSounds = new List<ActiveSound>();
+
+	/// <summary>
+	/// Ties a started sound to the type it was played for and reports its end to the handler.
+	/// </summary>
+	class ActiveSound
+	{
+		public AudioHandler owner;
+		public PlaySound sound;
+		public SoundType type;
+
+		public void SoundIsDisabled(IPooledObject obj)
+		{
+			owner.Forget(this);
+		}
+	}
 
 
 	void Awake()
@@ -47,7 +67,7 @@
 			if(force2DSound)
 				position = Vector3.zero;
 
-			Play(clip, position, item.Volume);
+			Play(type, clip, position, item.Volume);
 		}
 	}
 
@@ -71,27 +91,37 @@
 			if(clip == null)
 				return;
 
-			Play(clip, position, item.Volume, time, parentContainer);
+			Play(type, clip, position, item.Volume, time, parentContainer);
 		}
 	}
 
+	/// <summary>Ends every sound started here that is still playing.</summary>
 	public void Stop()
 	{
-		if(currentSound != null)
-			currentSound.Stop();
+		// Stopping may drop the entry right away, so walk over a copy.
+		foreach(ActiveSound active in activeSounds.ToArray())
+		{
+			if(active.sound != null)
+				active.sound.Stop();
+		}
+	}
+
+	/// <summary>Ends only the sounds that were started for the given type.</summary>
+	public void Stop(SoundType type)
+	{
+		foreach(ActiveSound active in activeSounds.ToArray())
+		{
+			if(active.type == type && active.sound != null)
+				active.sound.Stop();
+		}
 	}
 
 	/// <summary>
 	/// A loopTime of exactly zero picks a one-shot PlayClip, and any other value goes to PlayLoop.
-	/// The previous sound is only forgotten here, not stopped, so Stop reaches just the newest one.
+	/// Earlier sounds keep playing and stay remembered, so Stop still reaches them.
 	/// </summary>
-	void Play(AudioClip clip, Vector3 position, float volume, float loopTime = 0, Transform parentContainer=null)
+	void Play(SoundType type, AudioClip clip, Vector3 position, float volume, float loopTime = 0, Transform parentContainer=null)
 	{
-		if(currentSound != null)
-		{
-			RemoveCurrentSound();
-		}
-
 		if(loopTime == 0)
 		{
 			currentSound = Main.SoundManager.PlayClip(clip, position, volume);
@@ -103,19 +133,32 @@
 
 		if(currentSound != null)
 		{
-			currentSound.isDisabled += CurrentSoundIsDisabled;
+			Remember(type, currentSound);
 		}
 	}
 
-	void CurrentSoundIsDisabled(IPooledObject obj)
+	void Remember(SoundType type, PlaySound sound)
 	{
-		RemoveCurrentSound();
+		// Drop entries whose sound was destroyed or has been handed out again by the pool.
+		foreach(ActiveSound active in activeSounds.ToArray())
+		{
+			if(active.sound == null || active.sound == sound)
+				Forget(active);
+		}
+
+		ActiveSound started = new ActiveSound { owner = this, sound = sound, type = type };
+		sound.isDisabled += started.SoundIsDisabled;
+		activeSounds.Add(started);
+		// Forget may have cleared it above.
+		currentSound = sound;
 	}
 
-	void RemoveCurrentSound()
+	void Forget(ActiveSound active)
 	{
-		currentSound.isDisabled -= CurrentSoundIsDisabled;
-		currentSound = null;
+		active.sound.isDisabled -= active.SoundIsDisabled;
+		activeSounds.Remove(active);
+		if(active.sound == currentSound)
+			currentSound = null;
 	}
 
 }
